Every time the data card screen is opened from the import menu, a new screen is added to the main content region. The previous one is only deactivated, not removed. After several visits the region holds a pile of hidden screens, each with its own scoped region manager and loaded rows, and nothing ever cleans them up. The menu also offers no way to close the card screen it opened. Opening the screen again should replace the earlier one this menu opened. The menu should also offer a close action, available only while such a screen is open.

Today the open command resolves a fresh card-data view model, adds its view to the main content region with a scoped region manager, activates it, and then passes the scoped manager on. Before that it calls ViewsHelper.DeactivateActiveViews on the region, so every earlier view is made inactive. Deactivation is not removal, though. The view stays in region.Views, and so do its view model, its rows and the scoped region manager created for it. The transient registration means every click creates a new set, so the number of stale views grows by one with each visit and is never reduced.

The menu has nothing else to offer on this front. It keeps no reference to what it opened, so it cannot close it, and the OnActivated handler is an empty if-block. The obvious gap is a reference to the screen the menu opened last. With that reference, the menu can drop the screen before opening a new one and can close it on request.

I considered other approaches. One is to remove every inactive view from the region. That would also throw away views other modules placed there on purpose, which is not this menu's business. Another is to reuse the existing screen instead of resolving a new one. The existing comment deliberately relies on the transient registration so that each visit starts with no rows from an earlier one, and reuse would break that promise. Removing only the view this menu itself opened, and still resolving a fresh one, keeps the "fresh screen" guarantee and cleans up exactly what the menu created.

I keep the reference as an object field, openedDatenkarteView, since regions deal in plain objects. One helper removes that view from a given region. It first checks region.Views.Contains, because region.Remove throws for a view the region does not hold, and something else may already have removed it. Either way the helper clears the field and raises CanExecuteChanged on the close command. The open command calls this helper right after deactivation, then records the new view after it is activated. I record it before the scoped manager is handed over, so that if the new screen's setter fails, the view that was already added is still tracked and can be closed.

The close command is a DelegateCommand with a CanExecute that is true only while the field is non-null. Its handler looks up the main content region and calls the same helper. I keep the concrete DelegateCommand type in the backing field so I can call RaiseCanExecuteChanged, and expose it as ICommand like the existing DatenkarteCommand. The null-conditional on the field matters: if nobody has read the property yet, there is nothing bound to notify. The close command does not try to reactivate some earlier view. Nothing in this class knows which view should come back, so guessing would be wrong more often than helpful.

The empty OnActivated gets a small job. When the menu becomes active again, the tracked view may already be gone from the region through some other path. In that case I clear the field and refresh the close command so the button does not stay enabled for nothing. I guard the lookup with ContainsRegionWithName, because indexing Regions throws for an unknown name and activation might happen before the main region exists.

Here is an example. Open the card screen three times. Today the main content region ends with three card views, one active and two inactive, each holding rows and a scoped manager. With the change, the second open removes the first view and the third removes the second, so the region holds exactly one card view, active. Then invoke close. Today there is nothing to invoke. After the change the region holds no card view, openedDatenkarteView is null, and CanExecute returns false.

The header comment and the summary on the open command both describe the old behaviour: one command, and deactivation as the only cleanup. I update both to mention removal of the previously opened screen and the new close command. Nothing changes for registration: the container still builds DataImportMenuViewModel with the same constructor. The existing DatenkarteCommand keeps its name, and views from other modules are still only deactivated, exactly as before.

A test should pin down several things. After two opens the region contains one card view, and it is the active one. Closing leaves no card view and disables the close command. Closing after the view was removed externally does not throw. Activating the menu after such an external removal disables the close command.

@@ -1,6 +1,8 @@
 /*
- * Menu view model of the import module. Its command replaces whatever is active in the main
- * content region with a newly resolved card-data screen, which gets its own scoped region manager.
+ * Menu view model of the import module. Its open command replaces whatever is active in the main
+ * content region with a newly resolved card-data screen, which gets its own scoped region manager;
+ * the card-data screen this menu opened before is removed from the region rather than left
+ * deactivated in it. Its close command removes the open card-data screen again.
  * Setting ScopedRegionManager on either view model puts the header view into that manager's
  * "Header" region. The constructor links view and view model both ways.
  */
@@ -28,21 +30,59 @@
         private ICommand datenkarteCommand;
         public ICommand DatenkarteCommand => datenkarteCommand ?? (datenkarteCommand = new DelegateCommand(ExecuteDatenkarteCommand));
 
+        private DelegateCommand datenkarteSchliessenCommand;
+        public ICommand DatenkarteSchliessenCommand => datenkarteSchliessenCommand ?? (datenkarteSchliessenCommand = new DelegateCommand(ExecuteDatenkarteSchliessenCommand, CanExecuteDatenkarteSchliessenCommand));
+
+        // The card-data view this menu opened last, or null if none is open.
+        private object openedDatenkarteView;
+
         /// <summary>
         /// Order matters: the view must be added with createRegionManagerScope to obtain the scoped
         /// manager, and handing it over last lets the new screen's setter fill its own Header
-        /// region. Deactivating first leaves only the new screen active.
+        /// region. Deactivating first leaves only the new screen active, and the screen opened
+        /// before by this menu is removed so that earlier screens do not pile up in the region.
         /// </summary>
         private void ExecuteDatenkarteCommand()
         {
             var region = parentRegionManager.Regions[KnownRegionNames.MainContentRegion];
             ViewsHelper.DeactivateActiveViews(region);
+            RemoveOpenedDatenkarteView(region);
             // The registration is transient, so each open gets a fresh view model and view with no
             // rows from an earlier visit.
             IDatenkarteViewModel viewModel = containerProvider.Resolve<IDatenkarteViewModel>();
             var regionManager = region.Add(viewModel.View, null, createRegionManagerScope: true);
             region.Activate(viewModel.View);
+            openedDatenkarteView = viewModel.View;
+            datenkarteSchliessenCommand?.RaiseCanExecuteChanged();
             viewModel.ScopedRegionManager = regionManager;
+        }
+
+        private void ExecuteDatenkarteSchliessenCommand()
+        {
+            var region = parentRegionManager.Regions[KnownRegionNames.MainContentRegion];
+            RemoveOpenedDatenkarteView(region);
+        }
+
+        private bool CanExecuteDatenkarteSchliessenCommand()
+        {
+            return openedDatenkarteView != null;
+        }
+
+        /// <summary>
+        /// Removes the card-data view this menu opened, if the region still holds it, and forgets it.
+        /// </summary>
+        private void RemoveOpenedDatenkarteView(IRegion region)
+        {
+            if (openedDatenkarteView == null)
+            {
+                return;
+            }
+            if (region.Views.Contains(openedDatenkarteView))
+            {
+                region.Remove(openedDatenkarteView);
+            }
+            openedDatenkarteView = null;
+            datenkarteSchliessenCommand?.RaiseCanExecuteChanged();
         }
 
         public DataImportMenuViewModel(IDataImportMenuView view, IRegionManager regionManager, IHeaderViewModel headerViewModel, IContainerProvider containerProvider, IDebugServices debugServices)
@@ -60,6 +100,14 @@
         {
             if (IsActive)
             {
+                // The opened view may have been removed elsewhere; then there is nothing left to close.
+                if (openedDatenkarteView != null
+                    && parentRegionManager.Regions.ContainsRegionWithName(KnownRegionNames.MainContentRegion)
+                    && !parentRegionManager.Regions[KnownRegionNames.MainContentRegion].Views.Contains(openedDatenkarteView))
+                {
+                    openedDatenkarteView = null;
+                    datenkarteSchliessenCommand?.RaiseCanExecuteChanged();
+                }
             }
         }
 
